The apply-mode view shows only the caption "翻译结果应用" and a checkbox labelled "自动原位翻译". Nothing tells the user what happens when the box is cleared. Translation results then go to the user's location instead of the original one, and the view never says so. Please add a short line under the checkbox that states in plain words where results will be written. It should always match the checkbox, whether the user clicked it or the host set the mode. Hosts with little space should be able to hide the line. The existing event and setter must keep working as they do now.

Today the view is a single-row, two-column table. The left column holds a bold caption and the right column holds a checkbox. The checkbox stands for a two-way choice: checked means TranslationApplyMode.OriginalLocation and unchecked means TranslationApplyMode.UserLocation. That mapping exists only in the ternary inside OnCheckedChanged. The user sees the words "自动原位翻译" and a tick. When the tick is gone the screen says nothing about the other mode, so a user who clears the box has to guess where the translation will land.

The gap belongs to this view. It is the only place that turns the tick into a mode, so it is the right place to explain the mode. The host control only forwards ApplyModeChanged and calls SetApplyMode. Putting the explanation there would split the mapping across two classes.

I will add a second row to the table with a small italic label that spans both columns. Its text is one of two fixed sentences. Checked gives "译文将写回原文所在位置" and unchecked gives "译文将写入用户指定的位置". A tooltip on the checkbox would be cheaper, but it hides the explanation until the user hovers, which is the problem I am trying to fix. Changing the checkbox's own Text on each toggle would also work. It would make the checkbox wording jump around, and the checkbox label would stop naming the option it controls. A separate hint line keeps the control's wording stable and still describes the current state.

The main design question is where to refresh the hint text. The view has two paths into a state change. One is a user click, which reaches OnCheckedChanged with _updating false. The other is SetApplyMode, which sets Checked while _updating is true, so OnCheckedChanged returns early. The hint must follow both paths, so the refresh has to run before the _updating check, not after it. I will call a small UpdateModeHint method as the first statement of OnCheckedChanged. The guard still keeps programmatic writes from raising ApplyModeChanged, and the hint still updates for both kinds of change.

There is a second case. WinForms raises CheckedChanged only when the value actually changes. If a host calls SetApplyMode with the mode the box already shows, no event fires. That is harmless, because the hint already matches. Still, I do not want the hint to depend on the event firing at all. So SetApplyMode also calls UpdateModeHint after its try/finally, outside the region where _updating is true. This means the text is refreshed twice when the value changes. Both calls read the same Checked value and write the same string, so the repeat is cheap and has no visible effect.

Construction order needs care. The constructor attaches OnCheckedChanged before its initial SetApplyMode(TranslationApplyMode.OriginalLocation) call. That call flips Checked from its default false to true and so raises CheckedChanged. Because the handler now touches the hint label, the label must already exist by then. I will create it in the constructor before the handler is attached, store it in a readonly field, and let CreateLayout place it. The comment there will say why the order matters. The existing comment about the initial call staying silent is still true, since the guard is unchanged.

Here is a concrete run. After construction today, the box is checked, no ApplyModeChanged fires, and the view shows only the caption and the ticked box. With the new lines the same construction still raises no event, and the second row reads "译文将写回原文所在位置". Now the user clears the box. Today OnCheckedChanged sees _updating false and raises ApplyModeChanged(UserLocation), and the screen shows an empty box. With the new lines the same event is raised with the same value. The hint first changes to "译文将写入用户指定的位置", and only then does the event go out, so a host reacting to it already sees the updated text.

SetApplyMode has an edge case. Any mode other than OriginalLocation leaves the box unchecked. Because the hint is computed from Checked and not from the mode argument, such a mode shows the user-location sentence. That matches what the view would report if the user clicked the box off and on again. The hint never claims something the checkbox does not stand for. It describes the control's state, not whatever value the host passed in.

Hiding the line is the option half of the request. I will add a public bool ShowModeHint that defaults to true and sets the label's Visible when it changes. I keep a private backing field instead of returning _modeHintLabel.Visible from the getter. Visible reports false whenever any parent is hidden, so the getter would return false before the view is shown even though the option is on. When the label is invisible, TableLayoutPanel leaves it out of layout, so with the new AutoSize rows the second row collapses. The view then goes back to roughly its old single-line height. The setter returns early when the value is unchanged, so assigning the same value does no work.

For the layout, RowCount goes from 1 to 2. I add two RowStyle(SizeType.AutoSize) entries using the same collection-initializer style the file already uses for ColumnStyles. The hint goes in column 0, row 1, with SetColumnSpan set to 2 so it is not squeezed into the 42% caption column. The comment above the table currently describes a single row. I will reword it so it still states the 42/58 split and also mentions the spanning second row. Otherwise it would become false.

The label uses only theme members the file already calls: Surface, TextPrimary, and CreateUiFont, here as CreateUiFont(8F, FontStyle.Italic), which has the same shape as the bold call in CreateCaption. A smaller italic face marks the line as secondary without needing a theme colour this file does not use yet. The label is AutoSize, so its row grows with the text, and it has a small bottom margin so it does not sit against the Padding edge. No new import is needed. FontStyle, Padding and ContentAlignment already come from System.Drawing and System.Windows.Forms.

Callers do not need to change. The host subscribes to ApplyModeChanged and calls SetApplyMode. Neither signature changes, and the event fires for exactly the same clicks with exactly the same values. The only visible differences are the extra line under the checkbox and the new ShowModeHint property, which is true unless a host turns it off.

A test should pin down the following. After construction the hint shows the original-location sentence and no ApplyModeChanged has fired. SetApplyMode(UserLocation) changes the hint to the user-location sentence without raising the event. Calling SetApplyMode again with the same mode leaves the hint correct. A simulated user toggle updates the hint before the event handler runs. Setting ShowModeHint to false hides the label, and the getter keeps returning the assigned value even while the view has no visible parent.

@@ -16,6 +16,12 @@
     {
         private readonly CheckBox _autoOriginalCheckBox;
         /// <summary>
+        /// One-line description under the checkbox of where translation results will go; its text
+        /// always follows the checkbox state.
+        /// </summary>
+        private readonly Label _modeHintLabel;
+        private bool _showModeHint = true;
+        /// <summary>
         /// True only while SetApplyMode writes Checked; OnCheckedChanged reads it to tell
         /// programmatic changes from user clicks.
         /// </summary>
@@ -26,6 +32,24 @@
         /// stands for.
         /// </summary>
         public event Action<TranslationApplyMode> ApplyModeChanged;
+
+        /// <summary>
+        /// Whether the description line under the checkbox is shown. Defaults to true; hiding it
+        /// collapses its row so the view returns to a single line.
+        /// </summary>
+        public bool ShowModeHint
+        {
+            get { return _showModeHint; }
+            set
+            {
+                if (_showModeHint == value)
+                {
+                    return;
+                }
+                _showModeHint = value;
+                _modeHintLabel.Visible = value;
+            }
+        }
 
         public RenletroPaletteApplyModeView()
         {
@@ -49,6 +73,9 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 UseVisualStyleBackColor = false
             };
+            // The hint label must exist before the handler is attached, because the initial
+            // SetApplyMode call raises CheckedChanged and the handler refreshes the hint text.
+            _modeHintLabel = CreateModeHintLabel();
             // The handler is attached before the initial SetApplyMode call, so that call relies on
             // the _updating guard to stay silent.
             _autoOriginalCheckBox.CheckedChanged += OnCheckedChanged;
@@ -77,12 +104,15 @@
                 // clicks are still reported.
                 _updating = false;
             }
+            // CheckedChanged does not fire when Checked already holds the value, so refresh the
+            // hint here as well.
+            UpdateModeHint();
         }
 
         private TableLayoutPanel CreateLayout()
         {
-            // The caption takes the left 42% column and the checkbox the right 58%, both in the
-            // single row.
+            // The caption takes the left 42% column and the checkbox the right 58% in the first
+            // row; the mode hint spans both columns in the second row.
             var layout = new TableLayoutPanel
             {
                 AutoSize = true,
@@ -90,16 +120,23 @@
                 BackColor = RenletroPaletteTheme.Surface,
                 ColumnCount = 2,
                 Dock = DockStyle.Fill,
-                RowCount = 1,
+                RowCount = 2,
                 ColumnStyles =
                 {
                     new ColumnStyle(SizeType.Percent, 42F),
                     new ColumnStyle(SizeType.Percent, 58F)
+                },
+                RowStyles =
+                {
+                    new RowStyle(SizeType.AutoSize),
+                    new RowStyle(SizeType.AutoSize)
                 }
             };
 
             layout.Controls.Add(CreateCaption("翻译结果应用"), 0, 0);
             layout.Controls.Add(_autoOriginalCheckBox, 1, 0);
+            layout.Controls.Add(_modeHintLabel, 0, 1);
+            layout.SetColumnSpan(_modeHintLabel, 2);
             return layout;
         }
 
@@ -124,8 +161,34 @@
             return label;
         }
 
+        private Label CreateModeHintLabel()
+        {
+            return new Label
+            {
+                AutoSize = true,
+                BackColor = RenletroPaletteTheme.Surface,
+                Dock = DockStyle.Fill,
+                Font = RenletroPaletteTheme.CreateUiFont(8F, FontStyle.Italic),
+                ForeColor = RenletroPaletteTheme.TextPrimary,
+                Margin = new Padding(3, 0, 3, 2),
+                TextAlign = ContentAlignment.MiddleLeft,
+                UseCompatibleTextRendering = false
+            };
+        }
+
+        private void UpdateModeHint()
+        {
+            // Mirrors the mapping in OnCheckedChanged: checked is OriginalLocation, unchecked is
+            // UserLocation.
+            _modeHintLabel.Text = _autoOriginalCheckBox.Checked
+                ? "译文将写回原文所在位置"
+                : "译文将写入用户指定的位置";
+        }
+
         private void OnCheckedChanged(object sender, EventArgs args)
         {
+            // The hint follows every change, including ones made through SetApplyMode.
+            UpdateModeHint();
             if (_updating)
             {
                 return;
